The network mapping page offers only four rows, and validating it rebuilds the mapping from those rows alone. An imported machine whose adapters name five or more distinct networks therefore loses every pair past the fourth without any message, and the user never gets to choose a host network for them. Every distinct import network should be shown with its own host choice and should survive validation, even when the page is not on screen. Long lists should scroll, and the description may scroll with them. Imports with four networks or fewer should keep their present row positions.

The page owns four labels and four combos, declared one by one as fields, and everything downstream is written against exactly those eight controls. Initialize clears and fills the four combos by name and then calls PopulateRow for indexes 0 to 3. A fifth import network has no control to appear in, and nothing tells the user so.

The missing row would be only a display gap if validation left the rest of the mapping alone, but it does not. ValidateData starts with mNetworkMapping.Clear() and then adds back at most four pairs, one per visible label. Whatever was held for the fifth network and beyond is gone from that moment. The wizard passes the page's NetworkMapping on to other code, so the loss travels with it, and what the receiver does with an unmapped network still has to be checked.

Take an import with networks A, B, C, D, E and F and host networks X and Y, and suppose the user leaves X selected in every combo. With the present code rows 0 to 3 show A to D, and after validation the dictionary holds four pairs, A to D each with X. E and F are missing. With the new code the page holds six rows, and validation yields six pairs, including E and F with whatever their own combos have selected.

The ordinary case has to stay put. With imports A and B, present and new code both show two rows and hide the third and fourth. If the user picks X for A and Y for B, both versions validate to A with X and B with Y. The first four rows still take their geometry from the same resource entries, so their position on the page should not move.

One cheap alternative is to keep the four rows and make ValidateData overwrite only the entries it can see, without clearing first. That stops the loss, but the user still cannot choose a host for E or F, so those adapters land on a default that the page never mentions. Another is to declare eight or ten fixed rows, which only moves the limit and needs new resource entries for each language. Neither deals with the cause, which is that the number of rows is fixed while the number of networks is not.

A grid control would also lift the limit, but it changes the look and keyboard behaviour of the page for every import, including the small ones that work today. I prefer to keep the four existing rows as they are, hold all rows in two lists, and grow those lists when an import needs more. The lists start with the four existing controls, so the loops in Initialize and ValidateData need no special case for them.

Rows past the fourth need a position, and I take it from the live controls. The vertical step is the distance between the last two combos, and each new label and combo copies the left edge, size and anchor of the row above it. Reading live bounds matters because the page may have been scaled for the font or resolution after the resources were applied. If the third and fourth combos sit at 90 and 120, the fifth goes to 150 and the sixth to 180.

More rows than the page can hold need scrolling. I put the description and the rows in a panel that fills the page and has AutoScroll on, instead of setting that property on the page, because this relies on nothing about the base class beyond its being a control. Since the panel covers the whole page, the coordinates from the resources stay valid without an offset. The price is that the description scrolls away together with the first rows, which I accept for the rare long list.

Anchoring needs some care here. A control anchored to the right edge remembers its distance from that edge when layout resumes, and a new panel starts at a small default size. I therefore set the panel to the page's ClientSize after the page's own resources are applied and before the panel resumes layout. Any right-anchored combo then records the margin it would have had directly on the page.

Initialize can run more than once, since the wizard calls InvalidateNetworkMapping when its inputs change. Rows are only ever grown, never thrown away, so an import of six networks followed by one of two leaves six rows in the lists. The fill loop covers every row in the lists, and PopulateRow hides those with no network at their index, so the four surplus rows disappear. Clearing each combo before filling it keeps the host names from appearing twice. I also return the panel to the top, so that a new import does not open halfway down.

ValidateData should not ask the controls which rows count. In Windows Forms, Visible reads false when any parent is hidden, so validating while the page is off screen gives an empty mapping today even though the rows are populated. Walking mImportNetworks by index avoids that, and it is the list PopulateRow takes its label texts from. The keys are therefore the same strings as before, and because the list is deduplicated, Add still cannot meet a repeated key. The loop also covers exactly the networks of the latest import, whatever surplus rows exist.

Tab order needs attention for the created controls. Each new label takes the index after the previous row's combo, and the new combo takes the one after that, so the keyboard moves down the list in reading order. The new combos use the DropDownList style, as free text would let a host name through that does not exist.

The public surface stays as it is: NetworkMapping is still a dictionary from import name to host name, and Initialize and InvalidateNetworkMapping keep their signatures. What a caller notices is that the dictionary now stays complete after validation for imports above four networks, and that validating off screen no longer empties it. The comments that describe four rows and the dependence on visibility become false, so they are reworded along with the code.

A test should pin down the boundary first: four networks give four pairs and no created rows, five give five pairs with the fifth taken from its own combo. It should then initialize with six networks and again with two, checking that only two rows are shown, that no combo lists a host twice, and that validation gives two pairs. A further case should validate while the page is hidden and expect the full mapping. By hand, I would check a long list at a larger font setting, mainly to see that the scroll bar appears and the row spacing stays even.

@@ -1,8 +1,8 @@
 /*
  * Provides three wizard pages used when creating a virtual machine. The network mapping page works
  * only in OVF import mode. It gathers the distinct networks named by the imported Ethernet
- * adapters, pairs each one with a host network, shows up to four rows, and rebuilds the pairs from
- * the visible rows when the page is validated. The type page lets the user pick typical or custom
+ * adapters, pairs each one with a host network, shows one row for each, and rebuilds the pairs from
+ * those rows when the page is validated. The type page lets the user pick typical or custom
  * and forwards the choice to the wizard only while the page is active. The resource pool page
  * shows the pools under the chosen cluster and enables Next only for a pool the user may assign
  * VMs to that also passes the migration tests, then hands that pool to the wizard.
@@ -29,8 +29,20 @@
       private NWz mNWz;
       
       /// <summary>
-      /// There are four fixed label and combo rows, so only the first four distinct import networks
-      /// can be shown and kept by ValidateData.
+      /// Every row on the page, top to bottom. Row i belongs to mImportNetworks[i], and rows past
+      /// the end of that list are hidden. The lists only grow.
+      /// </summary>
+      private System.Collections.Generic.List<Label> mRowLabels;
+      private System.Collections.Generic.List<ComboBox> mRowCombos;
+
+      /// <summary>
+      /// Fills the page and scrolls when the rows do not fit.
+      /// </summary>
+      private Panel mRowPanel;
+
+      /// <summary>
+      /// The first four rows are laid out from the resources. EnsureRowCount adds more below them
+      /// when an import names more networks.
       /// </summary>
       private Label mImportNetwork1;
       private Label mImportNetwork2;
@@ -74,6 +86,11 @@
          mNetworkMapping = new System.Collections.Generic.Dictionary<System.String, System.String>();
          mHostNetworkNames = new System.Collections.Generic.List<System.String>();
          mImportNetworks = new System.Collections.Generic.List<System.String>();
+
+         mRowLabels = new System.Collections.Generic.List<Label>(new Label[] {
+            mImportNetwork1, mImportNetwork2, mImportNetwork3, mImportNetwork4 });
+         mRowCombos = new System.Collections.Generic.List<ComboBox>(new ComboBox[] {
+            mHostNetwork1, mHostNetwork2, mHostNetwork3, mHostNetwork4 });
 
          mTitle = Resource.GetString("NWz.NetworkMappingPage.Title");
          mSubtitle = Resource.GetString("NWz.NetworkMappingPage.Subtitle");
@@ -125,17 +142,28 @@
          // 
          // NWzNetworkMapping
          // 
-         this.Controls.Add(this.mHostNetwork4);
-         this.Controls.Add(this.mHostNetwork3);
-         this.Controls.Add(this.mHostNetwork2);
-         this.Controls.Add(this.mHostNetwork1);
-         this.Controls.Add(this.mImportNetwork4);
-         this.Controls.Add(this.mImportNetwork3);
-         this.Controls.Add(this.mImportNetwork2);
-         this.Controls.Add(this.mImportNetwork1);
-         this.Controls.Add(this.staticDescriptionLabel);
+         this.mRowPanel = new System.Windows.Forms.Panel();
+         this.mRowPanel.SuspendLayout();
+         this.mRowPanel.AutoScroll = true;
+         this.mRowPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+         this.mRowPanel.Name = "mRowPanel";
+         this.mRowPanel.Controls.Add(this.mHostNetwork4);
+         this.mRowPanel.Controls.Add(this.mHostNetwork3);
+         this.mRowPanel.Controls.Add(this.mHostNetwork2);
+         this.mRowPanel.Controls.Add(this.mHostNetwork1);
+         this.mRowPanel.Controls.Add(this.mImportNetwork4);
+         this.mRowPanel.Controls.Add(this.mImportNetwork3);
+         this.mRowPanel.Controls.Add(this.mImportNetwork2);
+         this.mRowPanel.Controls.Add(this.mImportNetwork1);
+         this.mRowPanel.Controls.Add(this.staticDescriptionLabel);
+         this.Controls.Add(this.mRowPanel);
          this.Name = "NWzNetworkMapping";
          resources.ApplyResources(this, "$this");
+         // The panel takes the page's size before layout resumes, so anchored controls keep the
+         // margins the resources give them.
+         this.mRowPanel.Size = this.ClientSize;
+         this.mRowPanel.ResumeLayout(false);
+         this.mRowPanel.PerformLayout();
          this.ResumeLayout(false);
          this.PerformLayout();
 
@@ -192,33 +220,65 @@
                hostIndex++;
             }
 
-            // The combos are cleared first so that running Initialize again does not add the host
-            // names twice.
-            mHostNetwork1.Items.Clear();
-            mHostNetwork2.Items.Clear();
-            mHostNetwork3.Items.Clear();
-            mHostNetwork4.Items.Clear();
-
-            foreach( string sHostNetwork in mHostNetworkNames ) {
-               mHostNetwork1.Items.Add(sHostNetwork);
-               mHostNetwork2.Items.Add(sHostNetwork);
-               mHostNetwork3.Items.Add(sHostNetwork);
-               mHostNetwork4.Items.Add(sHostNetwork);
-            }
-
-            // Rows 0 to 3 take the import networks at those positions, and rows with no import
-            // network are hidden.
-            PopulateRow(0, mImportNetwork1, mHostNetwork1, mImportNetworks);
-            PopulateRow(1, mImportNetwork2, mHostNetwork2, mImportNetworks);
-            PopulateRow(2, mImportNetwork3, mHostNetwork3, mImportNetworks);
-            PopulateRow(3, mImportNetwork4, mHostNetwork4, mImportNetworks);
-         }
+            // A new import starts at the top of the list.
+            mRowPanel.AutoScrollPosition = new Point(0, 0);
+            EnsureRowCount(mImportNetworks.Count);
+
+            // Each row takes the import network at its position, and rows with no import network
+            // are hidden. The combos are cleared first so that running Initialize again does not
+            // add the host names twice.
+            for( int row = 0; row < mRowCombos.Count; row++ ) {
+               mRowCombos[row].Items.Clear();
+               foreach( string sHostNetwork in mHostNetworkNames ) {
+                  mRowCombos[row].Items.Add(sHostNetwork);
+               }
+               PopulateRow(row, mRowLabels[row], mRowCombos[row], mImportNetworks);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Adds rows below the existing ones until there are at least count. Positions come from the
+      /// live controls, so they follow any scaling applied since the resources were loaded.
+      /// </summary>
+      private void EnsureRowCount(int count) {
+         mRowPanel.SuspendLayout();
+         while( mRowCombos.Count < count ) {
+            int last = mRowCombos.Count - 1;
+            Label lastLabel = mRowLabels[last];
+            ComboBox lastCombo = mRowCombos[last];
+            int rowPitch = lastCombo.Top - mRowCombos[last - 1].Top;
+
+            Label label = new Label();
+            label.Name = "mImportNetwork" + (last + 2);
+            label.AutoSize = lastLabel.AutoSize;
+            label.TextAlign = lastLabel.TextAlign;
+            label.Anchor = lastLabel.Anchor;
+            label.Bounds = new Rectangle(lastLabel.Left, lastLabel.Top + rowPitch,
+               lastLabel.Width, lastLabel.Height);
+            label.TabIndex = lastCombo.TabIndex + 1;
+
+            ComboBox combo = new ComboBox();
+            combo.Name = "mHostNetwork" + (last + 2);
+            combo.DropDownStyle = ComboBoxStyle.DropDownList;
+            combo.FormattingEnabled = true;
+            combo.Anchor = lastCombo.Anchor;
+            combo.Bounds = new Rectangle(lastCombo.Left, lastCombo.Top + rowPitch,
+               lastCombo.Width, lastCombo.Height);
+            combo.TabIndex = lastCombo.TabIndex + 2;
+
+            mRowPanel.Controls.Add(label);
+            mRowPanel.Controls.Add(combo);
+            mRowLabels.Add(label);
+            mRowCombos.Add(combo);
+         }
+         mRowPanel.ResumeLayout(true);
       }
 
       /// <summary>
       /// Shows the row when an import network exists at index and preselects its mapped host name,
-      /// which is one of the combo's items. Otherwise it hides the row, and ValidateData relies on
-      /// that to skip it.
+      /// which is one of the combo's items. Otherwise it hides the row, so rows left over from a
+      /// larger import do not show.
       /// </summary>
       private void PopulateRow(
          int index, Label label, ComboBox combo,
@@ -280,24 +340,16 @@
       }
 
       /// <summary>
-      /// Rebuilds the mapping from what the user left selected, with each visible label's text as
-      /// the key and its combo's selection as the value. The labels come from the deduplicated
-      /// list, so Add never sees a repeated key.
+      /// Rebuilds the mapping from what the user left selected, with each import network as the
+      /// key and its row's selection as the value. The import list is deduplicated, so Add never
+      /// sees a repeated key. Visible is not consulted, as it is false while the page is hidden.
       /// </summary>
       public override PageValidationResult ValidateData() {
          mNetworkMapping.Clear();
 
-         if( mImportNetwork1.Visible )
-            mNetworkMapping.Add(mImportNetwork1.Text, mHostNetwork1.SelectedItem.ToString());
-
-         if( mImportNetwork2.Visible )
-            mNetworkMapping.Add(mImportNetwork2.Text, mHostNetwork2.SelectedItem.ToString());
-
-         if( mImportNetwork3.Visible )
-            mNetworkMapping.Add(mImportNetwork3.Text, mHostNetwork3.SelectedItem.ToString());
-
-         if( mImportNetwork4.Visible )
-            mNetworkMapping.Add(mImportNetwork4.Text, mHostNetwork4.SelectedItem.ToString());
+         for( int row = 0; row < mImportNetworks.Count; row++ ) {
+            mNetworkMapping.Add(mImportNetworks[row], mRowCombos[row].SelectedItem.ToString());
+         }
 
          return PageValidationResult.Pass;
       }
